When a check box cell is switched off, it is drawn as an empty greyed box whatever its value, so a disabled row whose value is true looks unchecked. On a three-state column, an indeterminate value also looks unchecked. The disabled drawing also ignores row selection, so a selected disabled cell keeps the normal background. It ignores the cell style's alignment and padding, uses a fixed box size instead of the current style's glyph, and never shows the cell's error icon. Disabled cells should show their real value, greyed, and otherwise look like their enabled neighbours.

The cell keeps one piece of state, `enabled`, which follows the base `ReadOnly` flag. While it is true, `Paint` hands everything to the base class. While it is false, `Paint` draws the cell by hand. It fills the background with `cellStyle.BackColor` if the Background part is requested and draws the border if the Border part is requested. Then, unconditionally, it draws `CheckBoxState.UncheckedDisabled` at a point that centres an assumed 12 by 14 box in the raw cell bounds.

The comment above that branch states the gap plainly: the box is drawn in every case and always unchecked, whatever the cell's value. `formattedValue` is passed into `Paint` and never read on this path. A disabled cell that holds true shows the same glyph as one that holds false. That is the worst thing a read-only check box can do, because the user can no longer click it to find out. A disabled cell is meant to say "this is the value, and you cannot change it here." It should not say "this is unchecked."

There are smaller differences too, and they show up next to the base-painted cells in the same column. A selected row paints its enabled cells with `SelectionBackColor`, but the disabled cell stays on `BackColor`, so a hole appears in the selection band. The box position ignores the border widths, `cellStyle.Padding` and `cellStyle.Alignment`, so a column aligned to the left or given padding has its disabled boxes sitting somewhere else. The fixed 12 by 14 size is a guess at the glyph and does not follow the renderer. A cell with an error never shows its error icon while disabled.

I considered letting the disabled path call `base.Paint` with a trick, such as clearing paint parts or temporarily changing state. But the base class has no way to draw a disabled glyph; that is the reason this override exists. So the hand-drawn path stays, and it is made to do what the base class does for each paint part, with the disabled glyph states in place of the normal ones. The enabled path, the early return for a cell outside a grid, the `ReadOnly`/`Enabled` coupling, `Clone` and the column class all stay as they are.

The first piece of the fix is the value. For `DataGridViewCheckBoxCell` the formatted value type is `bool`, or `CheckState` when the cell is three-state, so `formattedValue` arrives as one of those two, or as null if formatting failed. A small static helper maps `CheckState.Checked` to `CheckedDisabled`, `CheckState.Indeterminate` to `MixedDisabled`, and `true` to `CheckedDisabled`. Everything else, including null and `false`, maps to `UncheckedDisabled`. An unformattable value therefore still looks the way it looks today, and nothing throws.

The second piece is the background. When the element state contains `Selected` and the SelectionBackground part is requested, the fill uses `cellStyle.SelectionBackColor`; otherwise it keeps `BackColor`. The fill still happens only when Background is requested, as now. The same brush is created and disposed.

The third piece is the box's position. The rectangle starts from `cellBounds`. It is moved inward by `BorderWidths(advancedBorderStyle)`: offset by X and Y, with Width reduced by `Right` and Height by `Bottom`, because those are left plus right and top plus bottom. Then it is narrowed by `cellStyle.Padding`. For a right-to-left grid the horizontal offset uses `Padding.Right` instead of `Padding.Left`, so the padding mirrors. The glyph size comes from `CheckBoxRenderer.GetGlyphSize` for the chosen state instead of the literal 12 and 14. A second helper places that glyph inside the rectangle by alignment. `DataGridViewContentAlignment` is a flags enum, so I group the three left, three right, three top and three bottom values into masks instead of writing a nine-way switch. Left and right swap when `DataGridView.RightToLeft` is `Yes`. `NotSet` falls through to centring on both axes, which matches the old behaviour for a style without alignment.

The fourth piece is paint parts. The glyph is now drawn only when ContentForeground is requested, like every other part. The old comment says the box is drawn in every case; that comment is replaced, because it would become false. In the grid's ordinary painting all parts are requested, so nothing disappears there. Only a caller that deliberately leaves out ContentForeground, for example one that paints the background alone, now gets no box, and that is what such a caller asks for. The error icon is drawn last through `PaintErrorIcon`, in the rectangle inside the borders. This happens only when ErrorIcon is requested, the grid's `ShowCellErrors` is on and `errorText` is not empty. That matches when an enabled cell shows one.

The glyph step is skipped when the rectangle inside borders and padding has no width or height left. A very small cell with large padding would otherwise hand the renderer a point computed from negative sizes. The old code had no such guard, but it also had no padding to subtract. If the glyph is larger than a non-empty rectangle, it is still drawn and may spill over the edge, as the old code allowed. I am not adding clipping, because it would need a region change on the shared `Graphics`.

To use `CheckBoxState` by its short name I add `System.Windows.Forms.VisualStyles` to the usings. The one fully qualified use disappears with the old drawing line. `DataGridView` is not null anywhere in this branch, because the method returns early when it is, so reading `RightToLeft` and `ShowCellErrors` from it is safe. The placement helper still checks for null because it is a separate method. `RightToLeft` is written fully qualified in the new code so it cannot clash with a member name.

Two examples, using a cell at (0,0) sized 40 by 22 whose style has MiddleCenter alignment and no padding, with a one-pixel right and bottom border. The value is true. Today the box is drawn at (14,4), as the old comment says, and it is unchecked. Under the new lines the rectangle inside the borders is (0,0) sized 39 by 21. With a 13 by 13 glyph the box is drawn at ((39−13)/2, (21−13)/2) = (13,4), and its state is `CheckedDisabled`. In the second example the same cell is selected in a three-state column and holds `CheckState.Indeterminate`. Today it has the normal background and an unchecked box. Afterwards it has the selection background and a `MixedDisabled` box.

The caller's side does not change. The form creates the column with the parameterless constructor and stores it in a field. Neither the constructor nor the `CellTemplate` rule is touched, so that code compiles and behaves as before. No public member is added. The two helpers are private, and one of them is static because it needs no instance state.

Tests should pin down the mapping first, since it is pure. Null, false, true, and each of the three `CheckState` values should map to the three disabled states as described. The placement helper should give the centred point for `NotSet` and MiddleCenter. It should give the rectangle's left edge for MiddleLeft and the right edge minus the glyph width for MiddleRight, and those two should swap under right-to-left. For painting, a disabled selected cell drawn into a bitmap should show `SelectionBackColor` at a corner pixel. A call without ContentForeground should leave the centre pixels at the background colour. An enabled cell should still produce exactly what the base class draws.

The file's header comment also describes disabled cells as empty greyed boxes. It changes to say that the greyed box shows the cell's value, so the summary matches the new drawing.

@@ -2,12 +2,13 @@
  * Check box grid column and cell whose cells can be switched off. The column installs its own cell
  * type as the template and rejects other cell types once built. In the cell, Enabled and ReadOnly
  * are two views of one state: setting either updates the base read-only flag and the enabled
- * field, and asks the grid to repaint the cell. A disabled cell is painted by hand as an empty,
- * greyed check box.
+ * field, and asks the grid to repaint the cell. A disabled cell is painted by hand as a greyed
+ * check box that still shows the cell's value, placed and coloured like an enabled cell.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace SFAdministrationTool.Web
 {
@@ -136,12 +137,19 @@
 			}
 
 
-			// Only the requested paint parts are drawn. The box itself is drawn in every case and
-			// always unchecked, whatever the cell's value.
+			// Only the requested paint parts are drawn, as the base class does for an enabled cell.
+			bool cellSelected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+
 			if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
 			{
 				
-				SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
+				Color backColor = cellStyle.BackColor;
+				if (cellSelected && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground)
+				{
+					backColor = cellStyle.SelectionBackColor;
+				}
+
+				SolidBrush cellBackground = new SolidBrush(backColor);
 				graphics.FillRectangle(cellBackground, cellBounds);
 				cellBackground.Dispose();
 			}
@@ -154,11 +162,111 @@
 			}
 			
 
-			Rectangle rect = cellBounds;
-			// Centers a 12 by 14 box: for a cell at (0,0) sized 40 by 22 the box is drawn at (14,
-			// 4).
-			Point p = new Point(rect.X + (rect.Width - 12) / 2, rect.Y + (rect.Height - 14) / 2);
-			CheckBoxRenderer.DrawCheckBox(graphics, p, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
+			// The value area lies inside the borders.
+			Rectangle valueBounds = cellBounds;
+			Rectangle borderWidths = this.BorderWidths(advancedBorderStyle);
+			valueBounds.Offset(borderWidths.X, borderWidths.Y);
+			valueBounds.Width -= borderWidths.Right;
+			valueBounds.Height -= borderWidths.Bottom;
+
+			// The glyph sits inside the padding, mirrored for a right-to-left grid.
+			Rectangle rect = valueBounds;
+			if (this.DataGridView.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				rect.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
+			}
+			else
+			{
+				rect.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
+			}
+			rect.Width -= cellStyle.Padding.Horizontal;
+			rect.Height -= cellStyle.Padding.Vertical;
+
+			if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground && rect.Width > 0 && rect.Height > 0)
+			{
+				// Shows the cell's value greyed: checked, unchecked or, for a three-state cell,
+				// indeterminate. The glyph is measured so that it follows the current style.
+				CheckBoxState state = GetDisabledCheckBoxState(formattedValue);
+				Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
+				Point p = this.GetGlyphLocation(rect, glyphSize, cellStyle.Alignment);
+				CheckBoxRenderer.DrawCheckBox(graphics, p, state);
+			}
+
+			if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon && this.DataGridView.ShowCellErrors && !string.IsNullOrEmpty(errorText))
+			{
+				this.PaintErrorIcon(graphics, clipBounds, valueBounds, errorText);
+			}
+		}
+
+		/// <summary>
+		/// Maps a formatted value, a bool or a CheckState for a three-state cell, to the disabled
+		/// glyph that shows it. Anything else, including null, is drawn unchecked.
+		/// </summary>
+		private static CheckBoxState GetDisabledCheckBoxState(object formattedValue)
+		{
+			if (formattedValue is CheckState)
+			{
+				switch ((CheckState)formattedValue)
+				{
+					case CheckState.Checked:
+						return CheckBoxState.CheckedDisabled;
+					case CheckState.Indeterminate:
+						return CheckBoxState.MixedDisabled;
+					default:
+						return CheckBoxState.UncheckedDisabled;
+				}
+			}
+
+			if (formattedValue is bool && (bool)formattedValue)
+			{
+				return CheckBoxState.CheckedDisabled;
+			}
+
+			return CheckBoxState.UncheckedDisabled;
+		}
+
+		/// <summary>
+		/// Places a glyph of the given size inside the bounds according to the alignment, with left
+		/// and right swapped for a right-to-left grid. NotSet centres on both axes.
+		/// </summary>
+		private Point GetGlyphLocation(Rectangle bounds, Size glyphSize, DataGridViewContentAlignment alignment)
+		{
+			const DataGridViewContentAlignment anyLeft = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+			const DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+			const DataGridViewContentAlignment anyTop = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+			const DataGridViewContentAlignment anyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+			bool rightToLeft = this.DataGridView != null && this.DataGridView.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+			int x;
+			if ((alignment & anyLeft) != 0)
+			{
+				x = rightToLeft ? bounds.Right - glyphSize.Width : bounds.X;
+			}
+			else if ((alignment & anyRight) != 0)
+			{
+				x = rightToLeft ? bounds.X : bounds.Right - glyphSize.Width;
+			}
+			else
+			{
+				x = bounds.X + (bounds.Width - glyphSize.Width) / 2;
+			}
+
+			int y;
+			if ((alignment & anyTop) != 0)
+			{
+				y = bounds.Y;
+			}
+			else if ((alignment & anyBottom) != 0)
+			{
+				y = bounds.Bottom - glyphSize.Height;
+			}
+			else
+			{
+				y = bounds.Y + (bounds.Height - glyphSize.Height) / 2;
+			}
+
+			return new Point(x, y);
 		}
 		
 	}
